In the Life Cycle Management view the keyboard does one thing: F5 refreshes. Resetting the selected item, grouping by robot, hiding offline machines and opening the filter setup all have to be done with the mouse, which is slow for anyone who switches these views often.

Please make those four actions available as Ctrl+R, Ctrl+G, Ctrl+H and Ctrl+F, behaving just like a click on the toolbar button. The button tooltips should show the shortcut, also after a language change. Holding a combination down must act only once. Deleting data should deliberately stay without a shortcut. F5 keeps working as today.

OnProcessCommandKey compares keyData with Keys.F5 and nothing else. F5 calls ExecuteRefreshCommand(null) when _controller is set, and the method then returns true. Any other value goes to the else branch and returns false, so no toolbar action has a key in this form. The need follows directly from that comparison: the form already receives command keys, it just recognises a single one.

The four actions I want to reach are the ones behind btnResetItem, btnGroup, btnHideOffline and btnFilterSetup. Their click handlers probably do more than set a flag, for example keeping a check mark in step or opening a dialog and acting on its result. So I don't want to call the controller from the key handler and repeat that work. ToolStripItem.PerformClick raises the same Click event a mouse click raises, which means the keyboard path and the mouse path cannot drift apart. It also does nothing on a disabled item, which is what I would expect from a shortcut.

The simplest form would be four more comparisons next to the F5 one, but the tooltips need the same pairing of key and button. Writing it twice invites a tooltip that advertises the wrong key. I prefer one dictionary, _shortcuts, from Keys to ToolStripButton, read both by the key handler and by the method that writes the tooltips. System.Collections.Generic covers the dictionary type, and a field initializer means the table exists, if only empty, before the constructor body runs. F5 stays a separate case because it calls the controller directly and has no button in this table.

The table can only be filled once the buttons exist. The constructor hosts _overviewControl in elementHost1 as its last step, and by then the designer controls are created, so the entries go right after that, followed by the first pass over the tooltips. Delete is left out on purpose: removing stored data is rare and destructive, and I don't want it one mistyped combination away, even if a dialog probably stands in between.

Take Ctrl+G as an example. It arrives as Keys.Control | Keys.G, which is 131143. Today that value is not Keys.F5, so the method returns false and grouping does not change. With the table, TryGetValue finds btnGroup, PerformClick runs its click handler and the method returns true. Ctrl+Shift+G carries an extra modifier bit, so the lookup misses and the result is still false, as now. AltGr+G reports Control and Alt together and misses for the same reason.

Holding a key needs care because two of these actions are probably toggles. Windows sends repeated key-down messages while a key is held, and each would flip the view again. Bit 30 of LParam says whether the key was already down. A first press of G may carry 0x00220001, where masking with 0x40000000 gives zero, so the button is clicked. The repeats carry 0x40220001, the mask gives a non-zero value, and the press is claimed without a click. Returning true for repeats matters too, otherwise the held key would leak to whatever handles it next. The same check helps with dialogs: if Ctrl+R is still held when a dialog closes, the following messages are repeats and do not open it again. F5 keeps its present behaviour and is not filtered.

Shortcuts nobody can discover are of little use, so the tooltips should show them. UpdateShortcutToolTips builds each one from the button's Text and the letter, which gives "Reset Item (Ctrl+R)" for the default text. Masking with Keys.KeyCode strips the modifier, so the enum prints a plain R. The fixed "Ctrl+" prefix is correct as long as every entry uses Control alone, and the comment on the table records that rule.

Translation is the other place that has to change. OnTranslation assigns a new Text to btnResetItem inside BeginInvokeCheckDisposed, and a tooltip composed earlier would keep the old language. Calling UpdateShortcutToolTips straight after that assignment, in the same callback, rebuilds it from the new text. I leave the lookup key "toolStrip1.btnResetItem.ToolTipTex" exactly as it is, since translation entries depend on that spelling. I also don't start translating other labels here; that is a separate matter.

One risk remains: the host application might already use Ctrl+R, Ctrl+G, Ctrl+H or Ctrl+F, or the overview might react to one of them. The method used to return false for all four and now claims them, so this has to be checked in the running host. I avoid letters such as C and A, which grids and text fields commonly use.

A test should pin down that each of the four combinations raises Click on its own button exactly once and returns true, that a message with bit 30 set returns true without a click, and that F5 still refreshes and returns true. An unlisted combination such as Ctrl+D must return false. For the tooltips, it should check the text after construction and again after a translation that changes the label of btnResetItem.

@@ -2,7 +2,8 @@
  * Hosts the LCM plugin: a WinForms toolbar sits above an ElementHost that embeds the WPF overview,
  * and one ControllerVm drives both. Toolbar handlers either toggle controller flags or open modal
  * WPF dialogs and pass a confirmed result back to the controller. Activation loads data on a
- * background task, and F5 asks for a refresh. Translation relabels the toolbar and the overview
+ * background task. F5 asks for a refresh, and a few Ctrl shortcuts click toolbar buttons.
+ * Translation relabels the toolbar, its shortcut tooltips and the overview
  * inside BeginInvokeCheckDisposed.
  */
 using DRAVEVIO.Robotics.Paint.RobView.Plugin.Lcm.GUI;
@@ -35,6 +36,12 @@
         /// handler. The field initializer creates it before the constructor body runs.
         /// </summary>
         private ControllerVm _controller = new ControllerVm();
+        /// <summary>
+        /// Keyboard shortcuts and the toolbar button each of them clicks. Every entry uses Ctrl as
+        /// its only modifier, because the tooltips are written that way.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.ToolStripButton> _shortcuts =
+            new Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.ToolStripButton>();
 
         public LcmGuiPluginForm()
         {
@@ -47,6 +54,14 @@
             _overviewControl.DataContext = _controller;
 
             elementHost1.Child = _overviewControl;
+
+            // Deleting data has no shortcut on purpose, so it cannot be started by a mistyped key.
+            _shortcuts.Add(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R, btnResetItem);
+            _shortcuts.Add(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.G, btnGroup);
+            _shortcuts.Add(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.H, btnHideOffline);
+            _shortcuts.Add(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F, btnFilterSetup);
+
+            UpdateShortcutToolTips();
         }
 
         protected override void OnPluginInit()
@@ -77,25 +92,49 @@
                 // spelling to replace the default.
                 btnResetItem.Text = Translation.GetString("toolStrip1.btnResetItem.ToolTipTex", "Reset Item");
 
+                // The tooltips contain the button texts, so they are rebuilt after a text changes.
+                UpdateShortcutToolTips();
+
                 _overviewControl.OnTranslation(language);
             });
         }
 
         protected override bool OnProcessCommandKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
-            // Only F5 is claimed. It requests a refresh and returns true, and every other key
-            // returns false so it is not marked handled.
+            // F5 requests a refresh, and the combinations in _shortcuts click their toolbar
+            // button. Every other key returns false so it is not marked handled.
             if (keyData == System.Windows.Forms.Keys.F5)
             {
                 if (_controller != null)
                     _controller.ExecuteRefreshCommand(null);
-            }
-            else
-            {
+
+                return true;
+            }
+
+            System.Windows.Forms.ToolStripButton button;
+            if (!_shortcuts.TryGetValue(keyData, out button))
                 return false;
-            }
+
+            // Bit 30 of LParam is set when the key was already down. A held key is claimed but
+            // clicks only once, so a toggle does not flip back and forth.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+                button.PerformClick();
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows each shortcut in the tooltip of its button, after the button's current text.
+        /// </summary>
+        private void UpdateShortcutToolTips()
+        {
+            foreach (var shortcut in _shortcuts)
+            {
+                var key = shortcut.Key & System.Windows.Forms.Keys.KeyCode;
+
+                shortcut.Value.ToolTipText = shortcut.Value.Text + " (Ctrl+" + key + ")";
+            }
         }
 
         protected override void OnPluginActivate(object sender, ActivationData activationdata)
